A device record whose reply carries `null` for `isVirtualDevicePaired` or `heartbeatTime` cannot be read at all. Both members map onto non-nullable value properties, so Json.NET rejects the null. The whole record is lost, and probably the whole device list along with it. The service already leaves other sections out or null, and the model treats those as absent. These two fields should tolerate null the same way. A null pairing flag should read as not paired, and a null heartbeat as zero. When these objects are written back out, the result must stay exactly as it is today.

Today `isPaired` is a plain `bool` auto-property tagged `[JsonProperty("isVirtualDevicePaired")]`. `HeartbeatTime` is a `long` with an internal setter, tagged `[JsonProperty("heartbeatTime")]`. When either member is missing from the JSON, Json.NET never touches the property and the default (`false` or `0`) stands, which is fine. When the member is present with a literal `null`, Json.NET tries to convert null to a non-nullable value type. That throws a JsonSerializationException. The failure happens in the middle of deserializing a `VirtualDevice`, and probably a collection of them, so a single null field discards every device in the reply.

The rest of the model already assumes the service is loose about what it sends. The status class says an absent section stays null, and `PlayerID` guards against a missing `Info`. The two value-type members are the only places where the model cannot represent "nothing", and that mismatch is the bug.

I want a null `isVirtualDevicePaired` to read as `false` and a null `heartbeatTime` to read as `0`. I also want the public shape to stay the same. Callers build `VirtualDevice` with an object initializer and test `!device.isPaired` before looking at `PairedID`. `HeartbeatTime` must stay `long` with a setter outside callers cannot reach. So I keep both public properties as they are and mark them `[JsonIgnore]`. The JSON member moves to a private `bool?` / `long?` property. Its getter returns the public value and its setter folds null into the default. Json.NET honours `[JsonProperty]` on private members, so the wire names stay the same.

The code suggests a shorter route: add `NullValueHandling = NullValueHandling.Ignore` to the existing attributes. That stops the exception, but it means "skip the assignment", not "treat as not paired". If a record is ever populated onto an existing object, a null would leave a stale `true` in place instead of clearing it. The bridge property makes the null-to-default rule explicit and assigns it every time. It also keeps the mapping in one visible spot next to each property.

Serialization has to stay identical in case these objects are written anywhere. Each bridge getter returns a non-null `bool?` or `long?` built from the public value. Json.NET therefore writes `"isVirtualDevicePaired": false` or `true` and `"heartbeatTime": <number>` under the same names as before. It never writes null. The public properties carry `[JsonIgnore]`, so they do not add an extra `isPaired` or `HeartbeatTime` member of their own.

Here are two examples. With `{"virtualDeviceID":"a","isVirtualDevicePaired":null}`, the present lines throw, and the new lines give `isPaired == false`. Because `isPaired` is false, the manager's check skips pairing for that device. With `"detail":{"heartbeatTime":null,"status":null}`, the present lines throw, and the new lines give `HeartbeatTime == 0`, `Status == null` and `PlayerID == Guid.Empty`. Inputs with real values, such as `true` or `1700000000`, go through the bridge setter unchanged. Inputs that leave the member out still never reach the setter and keep the defaults.

The comment on `HeartbeatTime` says the JsonProperty lets Json.NET assign through the internal setter. That stops being accurate, so I rewrite it to describe the private bridge. The comment on `isPaired` gains a line saying null reads as not paired. Nothing else needs to change. The string members already accept null. `Status`, `Data` and `Detail` are reference types, and code that builds `VirtualDevice` by hand still compiles because `isPaired` keeps its public setter.

A test should deserialize records with explicit nulls for both members and assert `false` and `0` rather than an exception. It should deserialize records with real values and check they come through. It should serialize a hand-built device and a detail and check that the JSON still holds `isVirtualDevicePaired` and `heartbeatTime` with concrete values and no extra members.

@@ -22,9 +22,21 @@
 
         /// <summary>
         /// 在回應中是直接讀取成員 isVirtualDevicePaired
+        /// A null member in the reply reads as not paired instead of failing the whole record.
+        /// </summary>
+        [JsonIgnore]
+        public bool isPaired { get; set; }
+
+        /// <summary>
+        /// Json.NET reads and writes isVirtualDevicePaired through this member so that a null value
+        /// maps to false. It always writes a concrete value, never null.
         /// </summary>
         [JsonProperty("isVirtualDevicePaired")]
-        public bool isPaired { get; set; }
+        private bool? PairedValue
+        {
+            get { return isPaired; }
+            set { isPaired = value ?? false; }
+        }
 
         [JsonProperty("virtualDeviceData")]
         public virtualDeviceData Data { get; set; }
@@ -36,11 +48,22 @@
     public class VirtualDeviceDetailItem
     {
         /// <summary>
-        /// JsonProperty lets Json.NET assign the value through the internal setter, while code
-        /// outside the assembly can only read it.
+        /// Json.NET assigns the value through the private HeartbeatTimeValue member, while code
+        /// outside the assembly can only read it. A null heartbeatTime in the reply reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public long HeartbeatTime { get; internal set; }
+
+        /// <summary>
+        /// Maps the heartbeatTime member so that a null value becomes 0 instead of failing the
+        /// record. It always writes the current value, never null.
         /// </summary>
         [JsonProperty("heartbeatTime")]
-        public long HeartbeatTime { get; internal set; }
+        private long? HeartbeatTimeValue
+        {
+            get { return HeartbeatTime; }
+            set { HeartbeatTime = value ?? 0; }
+        }
 
         [JsonProperty("status")]
         public VirtualDeviceDetailStatus Status { get; internal set; }
